The account icon slide in the top bar only looks at its cancellation token before it starts. Once it is running it ignores cancellation and plays its full length. Aborting it by name can also leave the bar stuck mid-slide, with the icons partly shifted and a blended colour between two accounts. A new slide can start while an older one is still moving the same views.

The slide should stop promptly when its token is cancelled or it is aborted. It should always land cleanly on the next account. Whoever awaits it should be released every time.

`StartTopAccountIconSlide` checks `cancellationToken.IsCancellationRequested` once, together with `IsMailListVisible` and `_isWindowActive`. If all three allow it, it builds an `Animation` that moves `TopAccountIconContent` from 0 to -46 and `TopAccountIncomingContent` from 46 to 0. It also blends the border colour from the current provider's colour to the next one's. It commits that animation for 560 ms under the literal name "AccountIconSlide". The finished callback discards the cancelled flag and calls `completion.TrySetResult()`. `AbortTopAccountIconSlide` posts `AbortAnimation("AccountIconSlide")` to the main thread, and that is all it does.

The first gap is cancellation. Nothing links the token to the running animation. If the token is cancelled 100 ms into the slide, the animation still runs about another 460 ms. The awaiting code in the sync flow, which wraps the call in `InvokeOnMainThreadAsync` and then awaits the completion source, stays blocked for that whole time.

The second gap is the state after an abort. Aborting stops the tweener wherever it is. At progress 0.5 the outgoing icon sits near -23, the incoming one near 23, and each colour channel is halfway between the two providers. Nothing moves them on. The finished callback only completes the source, and it ignores whether the run was cancelled. The caller does normalize the icon afterwards through `CreateTopAccountIconNormalizer`, so the bar probably gets tidied eventually. Until then, or if that step is skipped, the bar shows a mixed state.

The third gap is overlap. Two account switches close together call the method twice. The framework probably aborts the earlier animation when the same handle name is committed again, and in doing so completes the earlier source. The file does not make this explicit, and it keeps no record of which slide is the current one.

I want the slide to have an explicit lifecycle. At any moment there is at most one running slide. It has three parts: the completion source its caller awaits, a step that jumps it to its end state, and a token registration that aborts it. Three private fields hold these. One private constant holds the handle name, so `Commit` and every abort use the same string. Today the "names must match" rule depends on two literals staying identical, and the constant removes that risk. The handle value stays "AccountIconSlide".

The per-frame update becomes a named `Action<double>` instead of an inline lambda. The animation is built from that action. The same action applied with progress 1 gives the end state: -46 and 0 for the two translations and the next provider's colour at full alpha. This is the snap step. I prefer it to a hand-written end state because the end state cannot drift away from what the animation itself produces.

Settling is a small routine that runs on the main thread. If no slide is running, it does nothing. Otherwise it aborts the animation by the constant name. It then finishes the slide as cancelled itself, in case the abort did not report back. The finish routine first checks that the source it was given is still the current one. Only then does it clear the fields, dispose the registration and, on a cancelled run, apply the snap step. It always calls `TrySetResult` on the source it was given. A second finish for the same slide is therefore harmless: the reference check fails and `TrySetResult` is a no-op. A late callback from a replaced slide also cannot wipe the newer slide's state. I clear the fields before disposing the registration, so any re-entry during disposal finds nothing to act on.

`AbortTopAccountIconSlide` keeps its name and its "safe from any thread" nature. It now posts the settle routine instead of a bare `AbortAnimation`. Callers that used it only to stop the animation still get that. In addition, the awaiting code is released and the icon lands on the next account.

The token is registered only after `Commit`, and only if this slide is still current. Ordering matters here. `MainThread.BeginInvokeOnMainThread` probably runs the action inline when already on the main thread, and the callback of an already-cancelled token runs inside `Register`. Registering before `Commit` could therefore settle a slide that has not started yet, and `Commit` would then run the full 560 ms anyway. The same risk appears in a narrower form after `Commit`: the callback can settle the slide inside `Register` before I store the registration. So I register into a local and check again. If the slide is still current, the registration goes into the field. If not, I dispose it at once. I also set the completion and snap fields before `Commit`. If the animation finishes synchronously, for example when animations are disabled, the finished callback then finds a consistent state and clears it, and the later check skips registering.

At the start of `StartTopAccountIconSlide`, before the existing early-return check, I settle any slide still running. A back-to-back switch then always releases the earlier caller and snaps the earlier slide to its end before the new slide resets the translations. This does not depend on the framework's behaviour for duplicate names. The early return keeps its meaning: when cancelled, hidden or inactive, the source completes at once without animating.

The normalizer action also settles first, then calls `NormalizeTopAccountIcon`. In the normal flow the slide has already finished by then, so the settle does nothing. If the caller moved on while a slide was still running, the animation can no longer overwrite the normalized views on its next frame.

Disposing the registration inside its own callback deserves a check. A main-thread cancel could run the callback inline, and that chain reaches `Dispose`. `CancellationTokenRegistration.Dispose` does not block when called from the callback on the same thread. When the cancel comes from a background thread, the callback only posts work and returns quickly. So I see no deadlock risk. No new imports are needed: `CancellationTokenRegistration` lives in `System.Threading` and the non-generic `TaskCompletionSource` in `System.Threading.Tasks`, both already imported.

For callers, the signatures of `StartTopAccountIconSlide`, `AbortTopAccountIconSlide` and `CreateTopAccountIconNormalizer` stay the same. The completion source still only ever receives a result, never a cancellation or an exception, so awaiting code does not need new handling. The visible differences are these: a cancelled or aborted slide now ends at the next account's position and colour instead of wherever it stopped, and cancelling the token now stops the slide early. I also correct the comment that said the finished callback ignores the cancelled flag.

Tests should pin four things. Cancelling the token mid-slide completes the source well before 560 ms and leaves `TopAccountIconContent.TranslationX` at -46 and `TopAccountIncomingContent.TranslationX` at 0. Starting a second slide completes the first slide's source. Calling the abort when nothing runs does nothing and throws nothing. An already-cancelled token still completes immediately without touching the views.

@@ -22,6 +22,15 @@
 
 public partial class MainPage
 {
+    // Handle name shared by the slide's Commit and every abort, so the two can never drift apart.
+    private const string TopAccountIconSlideAnimationName = "AccountIconSlide";
+
+    // State of the slide currently running, if any: the source its caller awaits, the step that
+    // jumps it to its end position, and the hook that aborts it when its token is cancelled.
+    private TaskCompletionSource? _topAccountIconSlideCompletion;
+    private Action? _topAccountIconSlideSnapToEnd;
+    private CancellationTokenRegistration _topAccountIconSlideCancellation;
+
     private async Task RequestFolderMenuRefreshAsync(bool refreshBadge)
     {
         // The badge refresh is started but not awaited, so the menu refresh does not wait for it.
@@ -130,6 +139,9 @@
         MailProviderSettings currentProvider, MailProviderSettings nextProvider,
         TaskCompletionSource completion, CancellationToken cancellationToken)
     {
+        // A slide still running from an earlier switch is settled first, so its caller is released
+        // and two slides never drive the same views at once.
+        SettleTopAccountIconSlide();
         // Completes at once without animating, so awaiting code never hangs when the slide cannot
         // be shown.
         if (cancellationToken.IsCancellationRequested || !IsMailListVisible || !_isWindowActive)
@@ -144,7 +156,7 @@
         // The mail icon stands in only when the provider has no letter.
         TopAccountIncomingMailIcon.IsVisible = string.IsNullOrEmpty(TopAccountIncomingLabel.Text);
         TopAccountIncomingContent.TranslationX = 46;
-        var animation = new Animation(progress =>
+        Action<double> apply = progress =>
         {
             TopAccountIconContent.TranslationX = -46 * progress;
             TopAccountIncomingContent.TranslationX = 46 * (1 - progress);
@@ -155,20 +167,69 @@
                 (float)(startColor.Green + (endColor.Green - startColor.Green) * progress),
                 (float)(startColor.Blue + (endColor.Blue - startColor.Blue) * progress),
                 1f);
-        }, 0, 1, Easing.CubicInOut);
-        // Runs for 560 ms at 16 ms steps. The finished callback ignores the cancelled flag and
-        // always completes the source.
-        animation.Commit(TopAccountIconBorder, "AccountIconSlide", 16, 560, null, (_, _) => completion.TrySetResult());
+        };
+        _topAccountIconSlideCompletion = completion;
+        _topAccountIconSlideSnapToEnd = () => apply(1);
+        var animation = new Animation(apply, 0, 1, Easing.CubicInOut);
+        // Runs for 560 ms at 16 ms steps. A slide that is aborted jumps to its end state first;
+        // either way the source is always completed.
+        animation.Commit(TopAccountIconBorder, TopAccountIconSlideAnimationName, 16, 560, null,
+            (_, cancelled) => FinishTopAccountIconSlide(completion, cancelled));
+        // The hook is attached only after Commit and only while this slide is still the running one,
+        // so a slide that already finished leaves nothing behind. Cancelling the token mid-slide
+        // then stops the animation instead of letting it run to its end.
+        if (!ReferenceEquals(_topAccountIconSlideCompletion, completion)) return;
+        var registration = cancellationToken.Register(AbortTopAccountIconSlide);
+        if (ReferenceEquals(_topAccountIconSlideCompletion, completion))
+            _topAccountIconSlideCancellation = registration;
+        else
+            registration.Dispose();
     }
 
     private void AbortTopAccountIconSlide()
     {
-        // The name must match the one used in Commit, or nothing is aborted.
-        MainThread.BeginInvokeOnMainThread(() => TopAccountIconBorder.AbortAnimation("AccountIconSlide"));
+        // Safe to call from any thread. The slide is settled on the main thread, so its caller is
+        // released and the icon lands on the next account even when no animation is left to abort.
+        MainThread.BeginInvokeOnMainThread(SettleTopAccountIconSlide);
+    }
+
+    private void SettleTopAccountIconSlide()
+    {
+        // Must run on the main thread. Does nothing when no slide is running.
+        var running = _topAccountIconSlideCompletion;
+        if (running is null) return;
+        TopAccountIconBorder.AbortAnimation(TopAccountIconSlideAnimationName);
+        // Aborting normally reports back through the finished callback; finishing here as well
+        // covers the case where it does not, and is harmless when it already did.
+        FinishTopAccountIconSlide(running, true);
+    }
+
+    private void FinishTopAccountIconSlide(TaskCompletionSource completion, bool cancelled)
+    {
+        // A late callback from a slide that was already replaced must not clear the newer slide.
+        if (ReferenceEquals(_topAccountIconSlideCompletion, completion))
+        {
+            var snapToEnd = _topAccountIconSlideSnapToEnd;
+            var cancellation = _topAccountIconSlideCancellation;
+            _topAccountIconSlideCompletion = null;
+            _topAccountIconSlideSnapToEnd = null;
+            _topAccountIconSlideCancellation = default;
+            cancellation.Dispose();
+            // An aborted slide jumps to its end position and colour, so the bar is never left
+            // half-way between two accounts.
+            if (cancelled) snapToEnd?.Invoke();
+        }
+        completion.TrySetResult();
     }
 
     private Action CreateTopAccountIconNormalizer(MailProviderSettings nextProvider)
     {
-        return () => NormalizeTopAccountIcon(nextProvider);
+        // A slide that is somehow still running is settled first, so it cannot keep moving the
+        // views after they have been normalized.
+        return () =>
+        {
+            SettleTopAccountIconSlide();
+            NormalizeTopAccountIcon(nextProvider);
+        };
     }
 }
